Changing the line switch enable state is fire and forget. SetEnabledState clears the enable state data and queues the write, but nothing reads the state back, so the data stays empty and a caller cannot tell whether the device accepted the change. Callers should be able to pass SetEnabledState a callback that learns whether the device afterwards reports the requested state, reports the opposite, or gave no answer before the next enable state read or write went out. The enable state data should then hold the state the device reported. Existing two-argument calls keep leaving the data empty.

SetEnabledState does two things today: it clears the enable state table and queues WriteEnabledEntry with the write status. Its own comment says that no read is queued and that the table stays empty until ReloadLineSwitch is called. A caller that switches the line switch on therefore ends up with no rows and no word about whether the device followed.

The only remedy at hand is to call ReloadLineSwitch afterwards and inspect the table. That gives a state but not a verdict: the caller has to remember what it asked for, notice when the fresh row lands, and work out whether that row belongs to its own change or to some other reload. The class knows when the write and the read go out, so the comparison belongs here.

I want a second form of SetEnabledState that takes a callback. It performs the existing write, then queues a read of the enable state and reports one of three outcomes: the device reports the requested state, it reports the opposite, or no state was reported before the next read or write was sent. A plain bool could not carry the third case, and folding it into a refusal would claim something the device never said, so a small enum is the honest type.

The existing two-argument method keeps its signature and its visible effect. Several classes, among them FadeFeature, FadeValuesFeature and LineSwitchController, derive from this one, and LineSwitchDataHandler casts its Script to it. Making every write read back automatically would add traffic and an unexpected row for all of them, and a caller that already reloads after a write would get a second read. An overload leaves that choice to the caller.

The awkward question is when to remember the requested state. If I stored it as soon as SetEnabledState is called, the answer to a reload queued earlier could arrive before the write is even sent and be judged against the new request. So I store it inside the queued read, immediately before ReadEnabledEntry runs. Storing it before the call also covers a read that answers synchronously.

Plain reloads need to pass through the same place. If they did not, a read back that never got an answer would leave its request behind, and the next reload, perhaps for another node, would be compared with it. With one shared helper for queuing reads, each read first closes whatever is still open as unanswered and then sets its own expectation, which is none for a plain reload.

Writes have the same hazard. Once another write goes out, a late answer says nothing reliable about the earlier request. The queued write therefore closes an open change as unanswered before it calls WriteEnabledEntry. Because the new overload reuses the two-argument method, it gets this rule without repeating it.

The verdict itself is best given in AddEnabledRow. OnEnabledRead and ReadEnabledEntry are both virtual, so a derived class can replace either one, whereas AddEnabledRow is not virtual and is the method that puts the reported state in the table. A comparison inside OnEnabledRead would be lost for any class that overrides it. A class whose override never reaches AddEnabledRow would only ever see the unanswered outcome, so the comments on both virtual methods should say so.

Take a request to enable, with true, where the device keeps the switch off. Today SetEnabledState(true, node) leaves zero rows, and a later manual reload yields one row with false that nobody compares with the request. With the callback form, the read back reaches AddEnabledRow(false), the table holds a single row with false, and the callback receives Refused. If the device does switch on, AddEnabledRow(true) leaves a single row with true and the callback receives Confirmed.

There is a small trap in the table. The clear happens when the change is requested, so the answer to an earlier reload can still add its row afterwards. If that older row is false and the read back reports true, simply adding would leave false followed by true. When a change is being judged, I clear the table just before adding the reported row, which leaves only true. Without a pending change the row is added exactly as now, so plain reloads see no difference.

The order inside AddEnabledRow matters as well: the row goes in first and the callback runs second, so a caller that looks at the enable state data from its callback finds the reported state there. Queued actions and responses probably run on different threads, so the pending change is taken with Interlocked.Exchange. That way only one path can take it, and each change is reported at most once.

Some limits remain. The unanswered outcome is noticed only when the next enable state read or write is sent; with no further traffic the callback stays silent. A timer would close that gap, but it would need a timeout value that I have no basis for choosing here, so I document the behaviour instead. The callback also runs on whatever thread delivers the answer or the next queued action, and a user interface caller has to allow for that.

The design also assumes that QueueAction runs its actions in the order they are queued, and probably one after the other. If a second read can be sent while the first is still waiting, the first change is reported as unanswered even though its answer is on the way. That is cautious rather than wrong, but the queue's behaviour should be checked against the communication layer.

Tests should pin the three outcomes with a derived class that overrides ReadEnabledEntry and WriteEnabledEntry and feeds states in through AddEnabledRow. They should check that the write precedes the read, that the row is present when the callback runs, that a stale row is gone after a confirmed change, and that an unanswered change is closed by a plain write as well as by a reload. One more case should show that the two-argument call still queues no read and leaves the table empty.

@@ -1,16 +1,45 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 
 using CommLayerInterface;
 using CommLayer;
 using NetworkLayout;
 
 /// <summary>
-/// Line switch enable state and levels, sent as command entries.
+/// Line switch enable state and levels, sent as command entries. A change of the enable state
+/// can be confirmed by reading the state back from the device.
 /// </summary>
 internal class LineSwitchFeature : CommFeatureBase
 {
+    /// <summary>
+    /// Outcome of a change of the Line Switch Enable State that is read back.
+    /// </summary>
+    internal enum EnabledChangeResult
+    {
+        /// <summary>The device reports the requested state.</summary>
+        Confirmed,
+
+        /// <summary>The device reports the opposite state.</summary>
+        Refused,
+
+        /// <summary>No state was reported before the next read or write was sent.</summary>
+        Unanswered
+    }
+
+    /// <summary>
+    /// A requested change together with the callback that receives its outcome.
+    /// </summary>
+    private class PendingChange
+    {
+        public bool Requested;
+        public Action<EnabledChangeResult> Completed;
+    }
+
+    // The change whose read back has been sent but not answered yet, or null.
+    private PendingChange pendingChange;
+
     /// <summary>
     /// Creates the DataTable that holds the Line Switch Enable State data.
     /// </summary>
@@ -44,20 +73,67 @@
         // The table is cleared before the read is queued, so it stays empty until OnEnabledRead
         // adds the fresh row. Old rows are never mixed with the new state.
         FeatureData[Utility.FeatureSet.LineSwitch.Enabled].Clear();
-        QueueAction(() => { ReadEnabledEntry(node); }, Utility.FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Read, node);
-    }
-
-    /// <summary>
-    /// Clears the enable state data and queues the change of the Line Switch Enable State.
+        QueueEnabledRead(null, node);
+    }
+
+    /// <summary>
+    /// Clears the enable state data and queues the change of the Line Switch Enable State,
+    /// without checking whether the device accepts it.
     /// </summary>
     /// <param name="enabled">TRUE or FALSE, to enable or disable the line switch</param>
     /// <param name="node">Target node</param>
     internal void SetEnabledState(bool enabled, NetworkNode node)
     {
         // A write also clears the table but queues no read, so the table stays empty until
-        // ReloadLineSwitch is called.
+        // ReloadLineSwitch is called or a change is read back.
         FeatureData[Utility.FeatureSet.LineSwitch.Enabled].Clear();
-        QueueAction(() => { WriteEnabledEntry(enabled, node); }, Utility.FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Write, node);
+        QueueAction(() =>
+        {
+            // Once this write is out, a late answer says nothing about an earlier change.
+            AbandonPendingChange();
+            WriteEnabledEntry(enabled, node);
+        }, Utility.FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Changes the Line Switch Enable State and reads it back to check the change.
+    /// </summary>
+    /// <param name="enabled">TRUE or FALSE, to enable or disable the line switch</param>
+    /// <param name="node">Target node</param>
+    /// <param name="completed">Receives the outcome, on the thread that handles the answer. A
+    /// missing answer is noticed only when the next enable state read or write is sent.</param>
+    internal void SetEnabledState(bool enabled, NetworkNode node, Action<EnabledChangeResult> completed)
+    {
+        SetEnabledState(enabled, node);
+        QueueEnabledRead(new PendingChange { Requested = enabled, Completed = completed }, node);
+    }
+
+    /// <summary>
+    /// Queues the query of the Line Switch Enable State.
+    /// </summary>
+    /// <param name="change">Change to check against the answer, or null for a plain read</param>
+    /// <param name="node">Target node</param>
+    private void QueueEnabledRead(PendingChange change, NetworkNode node)
+    {
+        QueueAction(() =>
+        {
+            // The change is set only now, so answers to earlier reads are not compared with it.
+            AbandonPendingChange();
+            pendingChange = change;
+            ReadEnabledEntry(node);
+        }, Utility.FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Read, node);
+    }
+
+    /// <summary>
+    /// Reports a change that is still waiting for its read back as unanswered.
+    /// </summary>
+    private void AbandonPendingChange()
+    {
+        PendingChange change = Interlocked.Exchange(ref pendingChange, null);
+        if (change != null)
+        {
+            change.Completed(EnabledChangeResult.Unanswered);
+        }
     }
 
     /// <summary>
@@ -87,7 +163,8 @@
     }
 
     /// <summary>
-    /// Reads the Line Switch Enable State.
+    /// Reads the Line Switch Enable State. The answer has to reach AddEnabledRow, also in
+    /// overrides, otherwise a change that is read back counts as unanswered.
     /// </summary>
     /// <param name="node">Target node</param>
     protected virtual void ReadEnabledEntry(NetworkNode node)
@@ -112,7 +189,8 @@
     }
 
     /// <summary>
-    /// Processes the response of the Line Switch Enable State.
+    /// Processes the response of the Line Switch Enable State. Overrides have to pass the
+    /// reported state to AddEnabledRow, which also checks a pending change.
     /// </summary>
     /// <param name="message">Response Message</param>
     protected virtual void OnEnabledRead(CommunicationMessage message)
@@ -124,11 +202,25 @@
     }
 
     /// <summary>
-    /// Adds the Enable state response message details to the dataset for showing on the UI.
+    /// Adds the Enable state response message details to the dataset for showing on the UI, and
+    /// reports the outcome of a change that waits for its read back.
     /// </summary>
     /// <param name="enabled">Enabled state of line switch</param>
     protected void AddEnabledRow(bool enabled)
     {
+        PendingChange change = Interlocked.Exchange(ref pendingChange, null);
+        if (change != null)
+        {
+            // An earlier read may have added its row after the change cleared the table.
+            FeatureData[Utility.FeatureSet.LineSwitch.Enabled].Clear();
+        }
+
         FeatureData[Utility.FeatureSet.LineSwitch.Enabled].Rows.Add(new object[] { enabled });
+
+        // The callback comes last, so it finds the reported state in the table.
+        if (change != null)
+        {
+            change.Completed(enabled == change.Requested ? EnabledChangeResult.Confirmed : EnabledChangeResult.Refused);
+        }
     }
 }
